Start-up of the plug-in gives almost no diagnostics. Awake runs config registration, log filtering, the first-login reward, item, creature and piece registration, Harmony patching and the event indicator in one unbroken run. The only output is a single "loaded" line at the end. When a step throws, nothing says which part of start-up failed. Nothing shows how long each step took or how many methods Harmony patched. A missing asset bundle passes back silently as null, and config bindings leave no trace of whether they are server-synced. Start-up should report each of these clearly while still failing exactly as it does today.

Awake sets `context` and `NightFeedersLogger`, then calls eight start-up steps one after another and logs "NightFeeders 1.0.0 loaded." at the end. If any step throws, the exception leaves Awake. Every later step is skipped, so no Harmony patches and no event indicator. The "loaded" line simply never appears. BepInEx probably logs the exception with its stack trace, but the log itself never names the failed step in plain words. Someone reading a user's log has to work back from a trace into registration code to learn whether config, items, creatures or pieces broke. Success is just as quiet. There is no timing, and nothing confirms that `PatchAll` found anything to patch.

I want each step to run through one small helper that takes a readable step name and an `Action`. The helper starts a `Stopwatch` and runs the step. On success it logs a debug line with the elapsed milliseconds. On failure it logs an error naming the step, the time spent and the exception, then rethrows with a bare `throw;`. The rethrow matters. I do not want a diagnostics change to turn a hard failure into a half-started plug-in, because later steps depend on earlier ones: item and creature registration need config, and patches need the registered prefabs. Catching the exception and carrying on would change behaviour, and it would hide the very failure I want to surface. With `throw;` the original stack trace survives, and Awake stops at the same point as before.

A simpler option is one try/catch around the whole body of Awake. That still could not say which step failed without tracking a "current step" variable by hand, which is clumsier than naming each call. I keep the steps in their present order and keep the final "loaded" info line word for word, so anything that looks for it still finds it. The total start-up time goes on a separate debug line. Harmony patching becomes a small lambda that keeps the `Harmony` instance and logs `GetPatchedMethods().Count()`, which needs `System.Linq`. `Stopwatch` needs `System.Diagnostics`, and `Action` and `Exception` need `System`. None of these clash with `UnityEngine` here, because the file never uses `Debug` or `Object` unqualified. I wrap each call in a lambda rather than a method group, so the code compiles whatever `Initialize` or `RegisterAll` return.

`GetAssetBundle` forwards to `ItemManager.PrefabManager.RegisterAssetBundle` and returns whatever comes back. The creature despawn patch calls it with `BundleName`. A null there probably surfaces later as a null reference far from its cause. I turn the expression body into a block that logs a warning naming the bundle when the result is null, then returns the result unchanged. Callers get exactly what they get today. I use `?.` on the logger because this static method could in principle run before Awake assigns it.

The generic `config` overload binds the entry and sets `SynchronizedConfig`. The registration code calls it through `context.config(..., true)`. I add one debug line per binding that gives section, key and whether it is synced with the server or local only. This helps when a user asks why a setting does not follow the server. The line changes no binding, default or sync flag, so the config file format and ServerSync behaviour stay as they are. Again I use `?.` on the logger. The string overload delegates to this one, so both paths log.

Take the case where creature registration throws. Today Awake stops there and the log holds only the exception. Afterwards the log first shows debug lines for config registration, log filter, first login reward and item registration, each with its time. Then comes an error reading "Start-up step 'creature registration' failed after N ms:" followed by the exception, which still propagates, so piece registration and patching are skipped as before. In a clean start the old single line becomes eight debug step lines, a debug line with the patched-method count, the unchanged "loaded." info line, and a debug line with the total. A call to `GetAssetBundle("themistfeeds")` that yields null now also leaves a warning naming "themistfeeds".

A test should pin down three things. The existing start test should still find exactly one `NightFeederEventIndicator` after start. A step that throws should still propagate out of Awake. A null bundle should still come back as null from `GetAssetBundle`.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,21 +34,52 @@
     {
         context = this;
         NightFeedersLogger = Logger;
-        Registration.Config.RegisterAllConfigs(Config, ModGUID);
-        LogFilter.Initialize();
-        FirstLoginReward.Initialize();
-        Registration.Item.RegisterAll(BundleName);
-        Registration.Creature.RegisterAll(BundleName);
-        Registration.Piece.RegisterAll(BundleName);
-        new Harmony(ModGUID).PatchAll(Assembly.GetExecutingAssembly());
-        gameObject.AddComponent<NightFeederEventIndicator>();
+        Stopwatch total = Stopwatch.StartNew();
+        RunStartupStep("config registration", () => Registration.Config.RegisterAllConfigs(Config, ModGUID));
+        RunStartupStep("log filter", () => LogFilter.Initialize());
+        RunStartupStep("first login reward", () => FirstLoginReward.Initialize());
+        RunStartupStep("item registration", () => Registration.Item.RegisterAll(BundleName));
+        RunStartupStep("creature registration", () => Registration.Creature.RegisterAll(BundleName));
+        RunStartupStep("piece registration", () => Registration.Piece.RegisterAll(BundleName));
+        RunStartupStep("harmony patches", () =>
+        {
+            Harmony harmony = new(ModGUID);
+            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            NightFeedersLogger.LogDebug($"Harmony patched {harmony.GetPatchedMethods().Count()} method(s).");
+        });
+        RunStartupStep("event indicator", () => gameObject.AddComponent<NightFeederEventIndicator>());
         NightFeedersLogger.LogInfo($"{ModName} {ModVersion} loaded.");
+        NightFeedersLogger.LogDebug($"Start-up finished in {total.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Runs one part of start-up, logging how long it took, or which part failed before passing the failure on.
+    /// </summary>
+    private static void RunStartupStep(string stepName, Action step)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            NightFeedersLogger.LogError($"Start-up step '{stepName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        NightFeedersLogger.LogDebug($"Start-up step '{stepName}' finished in {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     /// <summary>
     /// The loaded asset bundle of that name, from the plug-in's embedded assets.
     /// </summary>
-    public static AssetBundle GetAssetBundle(string name) => ItemManager.PrefabManager.RegisterAssetBundle(name);
+    public static AssetBundle GetAssetBundle(string name)
+    {
+        AssetBundle bundle = ItemManager.PrefabManager.RegisterAssetBundle(name);
+        if (bundle == null)
+            NightFeedersLogger?.LogWarning($"Asset bundle '{name}' could not be loaded from the plug-in's embedded assets.");
+        return bundle;
+    }
 
     /// <summary>
     /// Binds a setting in the plug-in's config file and hands it to ServerSync.
@@ -60,6 +94,8 @@
     {
         ConfigEntry<T> configEntry = Config.Bind(group, name, value, description);
         ConfigSync.AddConfigEntry(configEntry).SynchronizedConfig = synchronizedSetting;
+        NightFeedersLogger?.LogDebug(
+            $"Config [{group}] {name} bound ({(synchronizedSetting ? "synced with server" : "local only")}).");
         return configEntry;
     }
 }
